When the label view model is navigated to a second time, everything the earlier navigation attached stays alive until the view is destroyed. The former handler, renderer and operation delegate therefore keep driving rulers, grid options, redraws and error messages of the label now on screen. If the same handler comes back, each of its notifications is processed twice. Destroying the view also leaves the former handler with event handlers still attached. Only the most recent navigation should drive the view, and destroying it should leave nothing attached. A first navigation should behave as today.

OnNavigatedTo assigns `_lbxObjectHandler`, `_operationDelegate` and `_lbxViewRenderer` from the navigation parameters and then hangs a long series of subscriptions on them. Every one of these goes into `_disposables`, and the comment on that field says plainly that a single Dispose in Destroy detaches them all. Nothing in OnNavigatedTo releases anything before it attaches again. This is harmless while an instance is navigated to exactly once. Prism can route a later navigation to an existing instance, and this class probably allows it, so the second run matters. IsNavigationTarget is the place to check that.

The fault has two sides. The subscriptions belong to the objects of the first navigation, but the lambdas read the fields, which by then hold the objects of the second. An old source therefore does not merely waste time on an old label: it acts on the new one.

Take a first navigation with handler A and delegate A, and a second with handler B and delegate B, where snapping is on in B. If delegate A now publishes a grid interval of 5, the present subscription sets `GridIntervalMm` to 5 and calls `SetGridOption(true, 5)` on handler B, because both `_operationDelegate` and `_lbxObjectHandler` already point at B. With per-navigation release, the subscription to A is gone before B is read, and the value 5 reaches nobody in this view.

The plain events go wrong in another way. The removal of `ErrorNotification` is a lambda that reads `_lbxObjectHandler` when it runs. After A and then B, Destroy runs two removals and both address B. Handler A keeps its `OnErrorNotification` entry, and with it a reference to the whole view model. The six events hooked together further down share this flaw. If A is passed twice instead, each is attached twice, so one error from A runs `OnErrorNotification` two times. Under the new lines it is one attachment and one call.

What I want is a lifetime that matches a navigation. Rx has a fitting type in the namespace that already supplies `CompositeDisposable`: a `SerialDisposable` disposes its current content when a new one is assigned. I keep `_disposables` for what the constructor makes and add `_navigationSubscriptions` for the rest. OnNavigatedTo creates a fresh `CompositeDisposable`, assigns it, and only then reads the parameters.

The order of these steps is deliberate. Releasing first means the old callbacks are silent before any field changes, so there is no moment in which A's source meets B's field. Storing the collection before anything is added to it also covers a navigation that throws on a missing parameter part-way through: what it managed to attach is still owned and is released by the next navigation or by Destroy. The price is that such a failed navigation has already let go of the previous label, which I accept, since the handler field is overwritten at that point anyway.

I considered releasing in OnNavigatedFrom instead. That would stop redraws and events as soon as the user leaves, and a view that comes back would depend on OnNavigatedTo having run again. It would also miss a second navigation that arrives without a matching departure. Releasing at the start of OnNavigatedTo covers every repeat and changes nothing for a view that is merely left. Clearing `_disposables` itself is no option, because the field comment says it also holds the constructor's reactive properties.

For the event removals I capture the handler in a local and use it both to attach and to detach. With the release placed first the field would still be right at that moment, but the local makes the pair correct on its own, independent of when the field changes. The attaching and detaching calls stay in their present order.

The ruler label size needs separate treatment. `_labelSizeProperty` is a single readonly object on which `SubscribeSelectedObjectChanged` is called at each navigation, with no disposable kept from the call. Whether it drops an earlier handler by itself has to be checked in that class. Rather than depend on it, I give each navigation a new `LbxLabelSizeProperty` and copy its `LabelLength` and `LabelWidth` into the two ruler properties through subscriptions that end with the navigation. An old handler may still update its old size object, but nothing this view binds to listens to that object any longer.

One consequence is that on a repeated navigation the rulers first receive the values of the new size object, not those left over from the former label. That is what a first navigation does too, so I consider it right. I observe after subscribing to the handler, so if that call already fills in the size, the first value pushed is the real one.

Since OnNavigatedTo carries so much, and each step now shares one explicit lifetime, I split the later steps into `AttachObjectHandler`, `AttachOperationDelegate` and `AttachRulers`, each taking the collection. They run in the order the steps have now, which matters because several sources probably push their current value on subscribe. The parameter reading, the first three attachments and the renderer part stay in OnNavigatedTo. The comment that points to the Rerender subscription "further down" has to name its new home.

Destroy disposes the navigation part first and the constructor part second. The navigation callbacks write to `RulerWidth`, `GridIntervalMm` and their like, so silencing them before those properties go away is the safer order. Assigning to a disposed `SerialDisposable` disposes the newcomer at once, so a navigation after Destroy still leaves no lasting subscription, just as adding to the disposed composite does today.

For the view little changes. It attaches to `ObjectScrollRequested`, `ObjectsRectChanged` and `CaretPositionChanged` on the view model itself, and those events keep their names and meaning; it simply stops receiving them on behalf of a former handler. The guideline properties are replaced at each navigation as before, and the existing RaisePropertyChanged calls tell bindings so. What I leave alone is an edit still open in the old edit-text handler at the moment of a repeat navigation. Today the zip of old and new state would call `EndEdit` on whatever handler the field holds, which is the wrong one; with the release that call no longer comes. Whether such an edit needs an explicit end is worth checking separately.

Tests should use two sets of fake parameters. After navigating with A and then B, a grid interval or ruler visibility change from delegate A must leave `GridIntervalMm`, `RulerWidth` and handler B untouched, while the same change from B takes effect. Navigating twice with A must give one `ShowEditErrorRequested` assignment per error. After Destroy neither handler may have subscribers left on the seven events hooked here. A single navigation should set the same ruler, grid and guideline values as it does now.

@@ -5,8 +5,9 @@
  * every subscription, so it must run before any input method, command or drop handler, because all
  * of these read the fields it assigns. Pointer positions become canvas coordinates by subtracting
  * TopLeftMargin, and rectangles from the handler are shifted back by the same margin before they
- * are drawn on the overlay. Every subscription and event unhook goes into one CompositeDisposable,
- * which Destroy releases.
+ * are drawn on the overlay. Subscriptions and event unhooks are kept in two groups: what the
+ * constructor sets up lives until Destroy, and what OnNavigatedTo attaches lives until the next
+ * navigation or Destroy, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,15 @@
         private const int DipRulerWidth = 24;
 
         /// <summary>
-        /// Collects reactive properties, subscriptions and event-unhook actions from both the
-        /// constructor and OnNavigatedTo, so a single Dispose in Destroy detaches them all.
+        /// Collects the reactive properties and subscriptions from the constructor, which live
+        /// until Destroy.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        /// <summary>
+        /// Holds the subscriptions and event-unhook actions of the current navigation. Assigning a
+        /// new collection disposes the one before it.
+        /// </summary>
+        private readonly SerialDisposable _navigationSubscriptions = new SerialDisposable();
         /// <summary>
         /// ImeEditor and CaretElement are handed to the edit-text handler in OnNavigatedTo, so the
         /// view has to assign them before navigation. ImeEditor also takes focus when the handler
@@ -65,10 +71,10 @@
         /// </summary>
         private readonly InsertCanvas _insertCanvas = new InsertCanvas();
         /// <summary>
-        /// Source for both ruler label lengths. LabelSizeMayChanged recomputes it, and it follows
-        /// the selection once OnNavigatedTo subscribes it to the handler.
-        /// </summary>
-        private readonly LbxLabelSizeProperty _labelSizeProperty;
+        /// Source for both ruler label lengths. LabelSizeMayChanged recomputes it. Every navigation
+        /// replaces it with a new one that follows the selection of its own handler.
+        /// </summary>
+        private LbxLabelSizeProperty _labelSizeProperty;
         private ILbxObjectHandler _lbxObjectHandler;
         private IEditTextObjectHandler _editTextObjectHandler;
         private IOperationDelegate _operationDelegate;
@@ -265,18 +271,27 @@
         {
         }
 
+        /// <summary>
+        /// Prism reuses this instance, so this can run again for another label. What the previous
+        /// navigation attached is released before the new parameters are read.
+        /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Stored before anything is added to it, so that a navigation that throws part-way is
+            // released as well.
+            var subscriptions = new CompositeDisposable();
+            _navigationSubscriptions.Disposable = subscriptions;
+
             // Each parameter is read with "as", so a missing or mistyped entry yields null and the
             // first member access on it throws. All six entries must be present.
             _lbxObjectHandler = navigationContext.Parameters["LbxObjectHandler"] as ILbxObjectHandler;
             var undoManager = navigationContext.Parameters["UndoManager"] as IUndoManager;
-            // Only true values raise ObjectsRectChanged. The Rerender subscription further down
-            // handles the same flag and resets it to false.
+            // Only true values raise ObjectsRectChanged. The Rerender subscription in
+            // AttachObjectHandler handles the same flag and resets it to false.
             _lbxObjectHandler.IsRerenderRequired.Where(x => x).Subscribe((x) =>
             {
                 ObjectsRectChanged?.Invoke(this, EventArgs.Empty);
-            }).AddTo(_disposables);
+            }).AddTo(subscriptions);
             _lbxObjectHandler.IsFocusRequired.Subscribe(b =>
             {
                 // Focus moves to the IME editor only while the handler is in EditingText. Requests
@@ -285,11 +300,12 @@
                 {
                     ImeEditor.Focus();
                 }
-            }).AddTo(_disposables);
-            _lbxObjectHandler.ErrorNotification += OnErrorNotification;
-            // A plain .NET event has no disposable of its own, so the removal is wrapped in one
-            // and Destroy detaches it.
-            _disposables.Add(System.Reactive.Disposables.Disposable.Create(() => _lbxObjectHandler.ErrorNotification -= OnErrorNotification));
+            }).AddTo(subscriptions);
+            // A plain .NET event has no disposable of its own, so the removal is wrapped in one.
+            // It keeps the handler it was attached to, whatever the field holds by then.
+            ILbxObjectHandler handler = _lbxObjectHandler;
+            handler.ErrorNotification += OnErrorNotification;
+            subscriptions.Add(System.Reactive.Disposables.Disposable.Create(() => handler.ErrorNotification -= OnErrorNotification));
             _operationDelegate = navigationContext.Parameters["OperationDelegate"] as IOperationDelegate;
             ILbxViewPreferences lbxViewPreferences = navigationContext.Parameters["LbxViewPreferences"] as ILbxViewPreferences;
             // This is only the starting unit. Later changes come through the aggregator
@@ -305,7 +321,7 @@
                 VerticalRulerScale.Value = scale;
                 _lbxObjectHandler.RaiseGuidelineChanged();
                 RefreshMergeFieldHighlight();
-            }).AddTo(_disposables);
+            }).AddTo(subscriptions);
             // The edit-text handler gets its IME, caret and undo manager here, before KeyDown or
             // OnTextInput can use it.
             _editTextObjectHandler = _lbxViewRenderer.GetEditTextObjectHandler();
@@ -313,7 +329,19 @@
             _editTextObjectHandler.SetCaretElement(CaretElement);
             _editTextObjectHandler.SetUndoManager(undoManager);
             LbxViewControl.SetLbxViewRenderer(_lbxViewRenderer);
-            _lbxObjectHandler.IsRerenderRequired.Subscribe((x) => Rerender(x)).AddTo(_disposables);
+            AttachObjectHandler(subscriptions);
+            AttachOperationDelegate(subscriptions);
+            AttachRulers(subscriptions);
+        }
+
+        /// <summary>
+        /// Follows the redraw and scroll requests, the events and the editing state of the current
+        /// object handler.
+        /// </summary>
+        private void AttachObjectHandler(CompositeDisposable subscriptions)
+        {
+            ILbxObjectHandler handler = _lbxObjectHandler;
+            handler.IsRerenderRequired.Subscribe((x) => Rerender(x)).AddTo(subscriptions);
             // A true request raises CaretPositionChanged and then resets the flag to false, so the
             // next request arrives as a fresh change.
             _lbxObjectHandler.IsScrollRequired.Subscribe(x =>
@@ -323,26 +351,26 @@
                     CaretPositionChanged?.Invoke(this, EventArgs.Empty);
                     _lbxObjectHandler.IsScrollRequired.Value = false;
                 }
-            }).AddTo(_disposables);
+            }).AddTo(subscriptions);
             // These handlers are attached here and all removed by the single disposable added just
             // below.
-            _lbxObjectHandler.SelectedObjects.CollectionChanged += SelectedObjectChanged;
-            _lbxObjectHandler.SelectedCells.CollectionChanged += SelectCellChanged;
-            _lbxObjectHandler.ObjectsMoveStop += ObjectsMoved;
-            _lbxObjectHandler.ObjectScrollRequested += RequestObjectScroll;
-            _lbxObjectHandler.LabelSizeMayChanged += LabelSizeMayChanged;
-            _lbxObjectHandler.MergedObjectsLayoutRefreshed += MergedObjectsLayoutRefreshed;
-            _disposables.Add(System.Reactive.Disposables.Disposable.Create(() =>
-            {
-                _lbxObjectHandler.SelectedObjects.CollectionChanged -= SelectedObjectChanged;
-                _lbxObjectHandler.SelectedCells.CollectionChanged -= SelectCellChanged;
-                _lbxObjectHandler.ObjectsMoveStop -= ObjectsMoved;
-                _lbxObjectHandler.ObjectScrollRequested -= RequestObjectScroll;
-                _lbxObjectHandler.LabelSizeMayChanged -= LabelSizeMayChanged;
-                _lbxObjectHandler.MergedObjectsLayoutRefreshed -= MergedObjectsLayoutRefreshed;
+            handler.SelectedObjects.CollectionChanged += SelectedObjectChanged;
+            handler.SelectedCells.CollectionChanged += SelectCellChanged;
+            handler.ObjectsMoveStop += ObjectsMoved;
+            handler.ObjectScrollRequested += RequestObjectScroll;
+            handler.LabelSizeMayChanged += LabelSizeMayChanged;
+            handler.MergedObjectsLayoutRefreshed += MergedObjectsLayoutRefreshed;
+            subscriptions.Add(System.Reactive.Disposables.Disposable.Create(() =>
+            {
+                handler.SelectedObjects.CollectionChanged -= SelectedObjectChanged;
+                handler.SelectedCells.CollectionChanged -= SelectCellChanged;
+                handler.ObjectsMoveStop -= ObjectsMoved;
+                handler.ObjectScrollRequested -= RequestObjectScroll;
+                handler.LabelSizeMayChanged -= LabelSizeMayChanged;
+                handler.MergedObjectsLayoutRefreshed -= MergedObjectsLayoutRefreshed;
             }));
             // Passing true emits the current state at once. State.None is the initial value.
-            var stateProperty = _lbxObjectHandler.ObserveProperty(x => x.CurrentState, true).ToReactiveProperty(ILbxObjectHandler.State.None).AddTo(_disposables);
+            var stateProperty = _lbxObjectHandler.ObserveProperty(x => x.CurrentState, true).ToReactiveProperty(ILbxObjectHandler.State.None).AddTo(subscriptions);
             // Detect entering editing state.
             stateProperty
                 .Where(x => x == ILbxObjectHandler.State.EditingText)
@@ -356,7 +384,7 @@
                     Editing = true;
                     _editTextObjectHandler.StartEdit();
                     _lbxObjectHandler.IsRerenderRequired.Value = true;
-                }).AddTo(_disposables);
+                }).AddTo(subscriptions);
             // Detect leaving editing state.
             stateProperty.Zip(stateProperty.Skip(1), (x, y) => new { OldValue = x, NewValue = y })
                 .Where(t => t.OldValue == ILbxObjectHandler.State.EditingText)
@@ -370,7 +398,14 @@
                         // while (EditingText, DraggingOnEditingText) keeps it open.
                         _editTextObjectHandler.EndEdit();
                     }
-                }).AddTo(_disposables);
+                }).AddTo(subscriptions);
+        }
+
+        /// <summary>
+        /// Follows the ruler, grid and highlight settings of the current operation delegate.
+        /// </summary>
+        private void AttachOperationDelegate(CompositeDisposable subscriptions)
+        {
             _operationDelegate.IsRulerVisible.Subscribe(x =>
             {
                 // Hiding the rulers collapses their column to 0, and a redraw is requested so the
@@ -378,11 +413,11 @@
                 RulerWidth.Value = new GridLength(x ? DipRulerWidth : 0.0);
                 IsRulerVisible.Value = x;
                 _lbxObjectHandler.IsRerenderRequired.Value = true;
-            }).AddTo(_disposables);
+            }).AddTo(subscriptions);
             _operationDelegate.IsGridVisible.Subscribe(x =>
             {
                 IsGridVisible.Value = x;
-            }).AddTo(_disposables);
+            }).AddTo(subscriptions);
             _operationDelegate.GridIntervalMm.Subscribe(x =>
             {
                 // The interval and snap subscriptions each pass their own new value together with
@@ -390,23 +425,37 @@
                 // SetGridOption(true, 5).
                 GridIntervalMm.Value = x;
                 _lbxObjectHandler.SetGridOption(_operationDelegate.IsSnapToGridEnabled.Value, x);
-            }).AddTo(_disposables);
+            }).AddTo(subscriptions);
             _operationDelegate.IsSnapToGridEnabled.Subscribe(x =>
             {
                 _lbxObjectHandler.SetGridOption(x, _operationDelegate.GridIntervalMm.Value);
-            }).AddTo(_disposables);
+            }).AddTo(subscriptions);
             // Each change of the highlighted field clears the overlay and redraws it for the new
             // field.
-            _operationDelegate.HighlightMergeField.Subscribe(ShowMergeFieldHighlight).AddTo(_disposables);
+            _operationDelegate.HighlightMergeField.Subscribe(ShowMergeFieldHighlight).AddTo(subscriptions);
+        }
+
+        /// <summary>
+        /// Ties the ruler label lengths and the guidelines to the current object handler.
+        /// </summary>
+        private void AttachRulers(CompositeDisposable subscriptions)
+        {
+            // Each navigation gets its own source, so selection changes in an earlier handler no
+            // longer reach the rulers.
+            _labelSizeProperty = new LbxLabelSizeProperty();
             _labelSizeProperty.SubscribeSelectedObjectChanged(_lbxObjectHandler);
+            _labelSizeProperty.ObserveProperty(x => x.LabelLength, true)
+                .Subscribe(x => HorizontalRulerLabelLength.Value = x).AddTo(subscriptions);
+            _labelSizeProperty.ObserveProperty(x => x.LabelWidth, true)
+                .Subscribe(x => VerticalRulerLabelLength.Value = x).AddTo(subscriptions);
 
             // The guideline properties are created here rather than in the constructor. The
             // explicit RaisePropertyChanged calls below make existing bindings pick up the new
             // instances.
             HorizontalGuidelinePosition = _lbxObjectHandler.ObserveProperty(x => x.HorizontalGuidelinePosition, true)
-                .ToReadOnlyReactiveProperty().AddTo(_disposables);
+                .ToReadOnlyReactiveProperty().AddTo(subscriptions);
             VerticalGuidelinePosition = _lbxObjectHandler.ObserveProperty(x => x.VerticalGuidelinePosition, true)
-                .ToReadOnlyReactiveProperty().AddTo(_disposables);
+                .ToReadOnlyReactiveProperty().AddTo(subscriptions);
             RaisePropertyChanged(nameof(HorizontalGuidelinePosition));
             RaisePropertyChanged(nameof(VerticalGuidelinePosition));
         }
@@ -629,8 +678,9 @@
 
         public void Destroy()
         {
-            // Disposes every subscription and event hook collected in both the constructor and
-            // OnNavigatedTo.
+            // What the last navigation attached goes first, because its callbacks write to the
+            // reactive properties that the constructor created.
+            _navigationSubscriptions.Dispose();
             _disposables.Dispose();
         }
 
